In the applicability check, every applic node goes through two nearly identical blocks of console colour handling, one for the solved text and one for the solved range. Each block has an empty and a non-empty case, so the colour restore is spelled out four times and not always in the same form: some cases put back both colours, others only the foreground. Anyone adjusting the colours has to keep four copies in step. Please have the colour choice and the restore each stated once, keeping the same colours for each result and leaving the console as it was found after every node.

For each applic node the loop saves the foreground and background colours, then branches on whether ApplicText is the empty string and branches again on whether ApplicRange is. The two branches have the same shape. An empty result gets a white foreground on a dark background, and a non-empty one gets a bright foreground on whatever background is current. Only the colours differ: DarkRed and Red for the text, DarkGreen and Green for the range.

The awkward part is the restore. It stands at the end of all four arms, in two forms. The empty arms put back the foreground and then the background; the non-empty arms put back only the foreground. That is correct today, because the non-empty arms never touch the background, but the reader has to work that out per arm. If someone gave the solved text a background of its own, it would be easy to forget the matching restore, and the colour would leak into the range step and the next node.

I want two small private helpers. SetResultColours takes the result string, the background for an empty result and the foreground for a solved one, and holds the single empty-or-not decision. RestoreColours takes the saved pair and always writes both back. The loop body then reads as a straight sequence: set for the text, walk its lines, restore, set for the range, restore.

I consider one helper that saves, switches and restores in a single call, but it would leave no point at the call site where the colours are in force, and the walk over the text lines sits exactly there. Passing that walk in as a delegate is too much machinery for two uses. I also notice that nothing is written to the console while the colours are switched, so the switching has no visible effect on text at present. Whether the check should print or drop the colours altogether is a separate decision, and I keep the switching as it is.

Take a node met with Gray on Black, whose text is "" and whose range is "1-10". At present the text step sets the background to DarkRed and the foreground to White, then restores Gray and Black; the range step sets Green and restores Gray. With the helpers the text step makes the same four assignments in the same order. The range step sets Green, restores Gray, and also assigns Black to a background that is already Black. The console ends at Gray on Black either way.

A node with the text "A\nB" shows the other arm. Today the foreground goes to Red, the loop makes two passes with an empty body, and Gray comes back. Afterwards it is the same, followed by the redundant assignment of Black. The extra write is the price of a single restore that does not depend on which case ran, and I think it is worth paying.

Two edge cases need care. Since the walk over the lines is no longer inside an else, it also runs for an empty text: splitting "" on a newline gives one empty string, so there is one pass through an empty body and nothing happens. This also means ApplicText is read a second time for an empty result, as already happens for a non-empty one. That is harmless if the property simply returns a solved string, which is probably so, but it is worth checking in the solver. The other case is null. A null text compares unequal to "", so it gets Red and then fails on Split, just as now; a null range is treated as solved, also as now. I do not add a try/finally around the walk, because that would change what the console looks like after such a failure, which is not what is being asked for.

Run keeps its name, signature and accessibility, and both helpers are private, so callers have nothing to adapt to. Two comments do need attention: the file header and the note above the saved colours both speak of branches that put the colours back, and those branches no longer exist in the loop. Both should refer to RestoreColours instead.

A test should pin down the state around Run rather than the helpers. With a check file that contains nodes giving empty and non-empty results, the foreground and background after the call should equal those before it. Starting from an unusual pair, such as Yellow on DarkBlue, would show that the saved values are restored and not some default. The four colour choices themselves are best confirmed by reading the two calls against the present branches.

@@ -2,7 +2,8 @@
  * Loads an XML check file, visits every applic element in it in document order, and for each one
  * builds an S1000D_ApplicabilitySolver from that node to get its ApplicText and ApplicRange. A
  * running test number plus the node's optional TEST attribute forms a label. The console colours
- * are saved before the text and range branches so those branches can put them back.
+ * are saved for each node; SetResultColours switches to the colours of a text or range result,
+ * and RestoreColours puts the saved ones back.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,25 @@
 {
     public class CHECK_S1000D_ApplicabiltySolver
     {
+        // Switches the console to the colours of one result: white on i_EmptyBack when the result
+        // is an empty string, otherwise i_SolvedFore on the current background.
+        private static void SetResultColours(string i_Result, ConsoleColor i_EmptyBack, ConsoleColor i_SolvedFore)
+        {
+            if (i_Result == "")
+            {
+                Console.BackgroundColor = i_EmptyBack;
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+            else
+                Console.ForegroundColor = i_SolvedFore;
+        }
+
+        private static void RestoreColours(ConsoleColor i_Fore, ConsoleColor i_Back)
+        {
+            Console.ForegroundColor = i_Fore;
+            Console.BackgroundColor = i_Back;
+        }
+
         public static void Run(string i_CheckFile)
         {
             XmlDocument l_Document = new XmlDocument();
@@ -34,40 +54,19 @@
                 if (l_ApplicNode.Attributes["TEST"]!=null)
                     l_TestNumText += l_ApplicNode.Attributes["TEST"].Value + " ";
                 l_TestNumText += ":";
-                // Both colours are captured again for each node, so the branches below restore the
+                // Both colours are captured again for each node, so RestoreColours puts back the
                 // colours that were in force before that node.
                 System.ConsoleColor l_SaveFore = Console.ForegroundColor;
                 System.ConsoleColor l_SaveBack = Console.BackgroundColor;
 
-                if (l_Applicability.ApplicText == "")
+                SetResultColours(l_Applicability.ApplicText, ConsoleColor.DarkRed, ConsoleColor.Red);
+                foreach (string LINE in l_Applicability.ApplicText.Split('\n'))
                 {
-                    Console.BackgroundColor = ConsoleColor.DarkRed;
-                    Console.ForegroundColor = ConsoleColor.White;
-                    Console.ForegroundColor = l_SaveFore;
-                    Console.BackgroundColor = l_SaveBack;
                 }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    foreach (string LINE in l_Applicability.ApplicText.Split('\n'))
-                    {
-                    }
+                RestoreColours(l_SaveFore, l_SaveBack);
 
-                    Console.ForegroundColor = l_SaveFore;
-                }
-
-                if (l_Applicability.ApplicRange == "")
-                {
-                    Console.BackgroundColor = ConsoleColor.DarkGreen;
-                    Console.ForegroundColor = ConsoleColor.White;
-                    Console.ForegroundColor = l_SaveFore;
-                    Console.BackgroundColor = l_SaveBack;
-                }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.ForegroundColor = l_SaveFore;
-                }
+                SetResultColours(l_Applicability.ApplicRange, ConsoleColor.DarkGreen, ConsoleColor.Green);
+                RestoreColours(l_SaveFore, l_SaveBack);
             }
         }
     }
